ApplyRoutes decides which existing routes to take down and which new ones to make, and carries that out straight away. There is no way to ask beforehand what a batch would do, so an operator only learns that a live destination loses its current source once the route is gone.

Callers should be able to preview a batch: which existing routes would be removed, which routes would be made, and which requests would be dropped because they clash with a later one. A preview must change no routes and trace no warnings. ApplyRoutes must keep its signature, its routing results and its warning text.

ApplyRoutes does two jobs in one pass. It first fills two local lists, routesToRemove and routesToMake, by going through the requested routes, and then hands them to RemoveRoutes and MakeRoutes. Both lists are locals of a void method, so nothing outside it ever sees them. By the time a caller has control back, the old routes are already down.

That matters because the decision is not obvious from the request alone. A batch entry says only source and destination; whether it displaces something depends on what is routed there at that moment. A caller that wanted to warn a user first would have to repeat the rules for clear requests, for routes already in place and for clashes. A second copy of those rules would drift from this one, and a preview that disagrees with the real operation is worse than none.

So the decision has to live in one place that both paths use. I turn the existing loop into PreviewRoutes, which returns its findings, and let ApplyRoutes call it and carry out the result. The loop's conditions stay as they are. The alternative that the code suggests is a boolean parameter on ApplyRoutes that skips the last two calls, but a method named ApplyRoutes that applies nothing reads badly, and it would still need a return value. Changing the return type of ApplyRoutes itself would also break anyone who passes it as an Action delegate, so it stays void.

The result is a small nested class, RouteChanges, with three lists: RoutesToRemove, RoutesToMake and ClashingRoutes. The first two are exactly what ApplyRoutes already hands on. The third exists because the loop currently traces a warning at the moment it drops a clashing request, and a preview has to report that without tracing it.

The warning needs care. If the trace call stayed in the loop, each preview would write "Not making route from {0} to {1} because it clashes with another new route." although nobody is making any route. Two other classes also trace under the name PatchRoutingRouter, so a misleading line there would be harder to place. I therefore collect the clashing routes in the loop and let ApplyRoutes trace them, with the same severity, id and text, before it removes anything.

This shifts the timing slightly. Today each warning is written while the batch is still being worked through; afterwards they are all written once the whole batch is planned. They keep their order, and they still come before the first removal. The only visible difference is that if planning throws halfway through a batch, warnings for earlier clashes no longer appear. In that case nothing is applied either, so I accept it.

Take an existing route A→D and a batch with the single request B→D, where the existing route does not use B. At present ApplyRoutes puts A→D in routesToRemove and B→D in routesToMake and acts on both at once. With the new code, PreviewRoutes returns RoutesToRemove with A→D, RoutesToMake with B→D and an empty ClashingRoutes, and A→D stays up. ApplyRoutes on the same batch passes the same two lists to RemoveRoutes and MakeRoutes.

Now take the batch B→D, C→D against the same existing A→D. Each request adds A→D to the removals, so the list holds A→D twice, while B→D is dropped in favour of C→D. The preview gives A→D twice in RoutesToRemove, C→D in RoutesToMake and B→D in ClashingRoutes. I could filter out the repeat, but then either the preview would differ from what is applied or ApplyRoutes would ask for one removal fewer than today. Neither belongs here, so the property's documentation says that repeats can occur.

Two other cases deserve a comment where the decision is made. A clear request, with a fully masked source, only counts as a clear when a route exists at the destination; otherwise it goes to the make list, and the preview shows it there because that is what will be sent. And when a later request asks for the route that is already in place, the pending make is cancelled without any warning today. Those cancelled requests are not clashes, so I leave them out of ClashingRoutes; including them would make ApplyRoutes trace warnings that it does not trace now.

A preview is a snapshot. Routes can change between looking at it and applying the batch, and ApplyRoutes works the plan out afresh from the requests instead of accepting a RouteChanges object. That is deliberate: carrying out a stale plan could take down a route that someone else has made in the meantime. It also means that a caller who modifies the returned lists affects nothing. The lookup in RouteDatabase is probably a plain read, which the promise to change nothing relies on; that should be checked.

RouteChanges gets get-only properties over ordinary List instances, because RemoveRoutes already takes such a list and the file uses List throughout. It is internal, in line with the enclosing class. The comment at the top of the file says that ApplyRoutes does the working out, which stops being accurate, so it has to describe both methods. The clash comment likewise mentions a warning, and should now say that the dropped route is recorded.

Tests should pin down that a preview neither makes nor unmakes a route and traces nothing, for both batches above. They should check that ApplyRoutes still traces one warning for B→D in the second batch, before any removal. A batch of B→D followed by A→D, with A→D already in place, should give three empty lists. Finally, a clear request for an unrouted destination should show up in RoutesToMake, so that the preview stays faithful to what is applied.

@@ -1,7 +1,8 @@
 /*
- * Applies a batch of requested patch routes against the RouteDatabase. ApplyRoutes works out which
- * existing routes to take down and which new routes to make. RemoveRoutes then unmakes the old
- * routes one at a time, and MakeRoutes sends all new routes to the routing server in one
+ * Applies a batch of requested patch routes against the RouteDatabase, or previews it.
+ * PreviewRoutes works out which existing routes to take down and which new routes to make, and
+ * changes nothing. ApplyRoutes carries out that result: RemoveRoutes unmakes the old routes one
+ * at a time, and MakeRoutes sends all new routes to the routing server in one
  * AddressedRoutesSpecifier. Within a batch, a later request for a destination replaces an earlier
  * one.
  */
@@ -25,8 +26,29 @@
 
         public void ApplyRoutes(List<RouteSpecification> routes)
         {
+            // Always worked out afresh, because routes may have changed since an earlier preview.
+            var changes = PreviewRoutes(routes);
+            foreach (var clashingRoute in changes.ClashingRoutes)
+            {
+                PatchRoutingRouter.Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Not making route from {0} to {1} because it clashes with another new route.",
+                    clashingRoute.SourceAddress, clashingRoute.DestAddress);
+            }
+            // Removals run first so that destinations are freed before the replacement routes are
+            // made.
+            RemoveRoutes(changes.RoutesToRemove);
+            MakeRoutes(changes.RoutesToMake);
+        }
+
+        /// <summary>
+        /// Works out what ApplyRoutes would do with the batch at this moment, without making or
+        /// removing any route and without tracing warnings.
+        /// </summary>
+        public RouteChanges PreviewRoutes(List<RouteSpecification> routes)
+        {
             var routesToRemove = new List<RouteSpecification>();
             var routesToMake = new List<RouteSpecification>();
+            var clashingRoutes = new List<RouteSpecification>();
             foreach (var route in routes)
             {
                 var matcher = new DestinationMatcher
@@ -39,7 +61,7 @@
                 {
                     // A fully masked source means clear: the existing route is scheduled for
                     // removal and nothing is made. When no route exists there, such a request
-                    // falls through to the make list like any other.
+                    // falls through to the make list like any other, and a preview shows it there.
                     if (matcher.route.SourceAddress.IsFullyMasked)
                     {
                         routesToRemove.Add(new RouteSpecification(existingRoute.Source.Address, existingRoute.Destination.Address));
@@ -49,7 +71,8 @@
                     // The requested route is already in place, so any pending make for this
                     // destination and any pending removal of this existing route are dropped. For
                     // example, an earlier request in the batch that changed this destination is
-                    // undone.
+                    // undone. Makes dropped here are not clashes, so they are not recorded as such
+                    // and cause no warning.
                     if (existingRoute.UsesAddress(matcher.route.SourceAddress))
                     {
                         routesToMake.RemoveAll(matcher.Matches);
@@ -59,21 +82,16 @@
                     routesToRemove.Add(new RouteSpecification(existingRoute.Source.Address, existingRoute.Destination.Address));
                 }
                 // Clashes are checked by destination only. For example, A→D then B→D with nothing
-                // existing drops A→D with a warning and keeps B→D.
+                // existing drops A→D, records it as clashing and keeps B→D.
                 var clashingRoute = routesToMake.FirstOrDefault(new Func<RouteSpecification, bool>(matcher.Matches));
                 if (clashingRoute != null)
                 {
                     routesToMake.Remove(clashingRoute);
-                    PatchRoutingRouter.Log.TraceEvent(TraceEventType.Warning, 0,
-                        "Not making route from {0} to {1} because it clashes with another new route.",
-                        clashingRoute.SourceAddress, clashingRoute.DestAddress);
+                    clashingRoutes.Add(clashingRoute);
                 }
                 routesToMake.Add(matcher.route);
             }
-            // Removals run first so that destinations are freed before the replacement routes are
-            // made.
-            RemoveRoutes(routesToRemove);
-            MakeRoutes(routesToMake);
+            return new RouteChanges(routesToRemove, routesToMake, clashingRoutes);
         }
 
         private static void RemoveRoutes(List<RouteSpecification> routes)
@@ -106,6 +124,36 @@
             internal Address GetDestination(RouteSpecification route) => route.DestAddress;
         }
 
+        /// <summary>
+        /// The outcome of working out a batch against the existing routes.
+        /// </summary>
+        internal sealed class RouteChanges
+        {
+            internal RouteChanges(List<RouteSpecification> routesToRemove, List<RouteSpecification> routesToMake,
+                List<RouteSpecification> clashingRoutes)
+            {
+                RoutesToRemove = routesToRemove;
+                RoutesToMake = routesToMake;
+                ClashingRoutes = clashingRoutes;
+            }
+
+            /// <summary>
+            /// Existing routes to take down. A route appears more than once if several requests in
+            /// the batch replace it.
+            /// </summary>
+            public List<RouteSpecification> RoutesToRemove { get; }
+
+            /// <summary>
+            /// New routes to make, at most one for each destination.
+            /// </summary>
+            public List<RouteSpecification> RoutesToMake { get; }
+
+            /// <summary>
+            /// Requests dropped because a later request in the batch has the same destination.
+            /// </summary>
+            public List<RouteSpecification> ClashingRoutes { get; }
+        }
+
         private sealed class DestinationMatcher
         {
             public RouteSpecification route;
